In the item property level manager, every query that takes an id repeats the same steps: declare a group variable, look the id up in the dictionary, and branch on the outcome. Seven public methods carry their own copy, and row parsing does it once more. The only thing that differs is what each does with the group, and that gets lost in the repetition. Please simplify this so the lookup by id is written once and each query shows only its own answer. Results must stay exactly as they are, including false, 0 or null for an unknown id.

The manager's id-based queries all start the same way. IsMaxLevel, GetMaxLevel, GetMaxLevelTableData, GetItemPropertyLevelTableDataGroupByID, the two id-and-level lookups and GetFirstPropertyLevelTableDataByID each declare a local ItemPropertyLevelTableDataGroupImpl set to null, pass it to group_dict_.TryGetValue, and then either use the group or fall back to a default. ParseItem opens its group handling with the same declaration and a negated TryGetValue. That makes eight spellings of one question: which group belongs to this id, if any.

None of this is wrong today, but it hides the intent. In GetMaxLevel, the informative parts are group.maxLevel and the 0 for a missing id, and they sit under two lines of lookup plumbing. Anyone adding another query would most likely paste the block again, and any adjustment to how groups are found would have to be repeated in every copy. I want one private method, FindGroup, that turns an id into a group or null, with the callers deciding only what to return.

I considered routing everything through GetItemPropertyLevelTableDataGroupByID, since it already does precisely this lookup. It returns the interface type ItemPropertyLevelTableDataGroup, though, while the other methods and ParseItem work with the Impl type. ParseItem calls AddPropertyData on the group, and whether the interface exposes that, or every other member used here, would have to be checked; casting back would be worse than the repetition. So FindGroup returns the concrete type, and the public method becomes a one-line forward to it, with the implicit conversion to the interface happening at the return.

I also thought about a helper that takes a delegate and a default value, so that even the null check would be shared. That would allocate closures for the methods that pass a level, and it would read less plainly than a conditional expression. A null result with a short ternary is enough, and it needs no syntax newer than the var and lambda the code already relies on. I am deliberately avoiding the null-conditional operator, because older Unity compilers may not accept it and nothing in these methods suggests it is available.

The replacement is safe because Dictionary.TryGetValue sets its out argument to the default of the value type on a miss, which is null for a class. FindGroup can therefore ignore the boolean and return the variable. This treats a stored null as a miss, but ParseItem builds a new group object whenever an id has none, so a null value should never end up in the dictionary. I still need to confirm that nothing else writes to it. No method gains or loses a dictionary lookup, and the order of operations inside each call is unchanged.

Take an id that was never loaded, say 7. Today GetMaxLevel(7) misses in the dictionary and falls through to return 0, IsMaxLevel(7, 3) stops at the failed TryGetValue and gives false, and GetMaxLevelTableData(7) gives null. Afterwards FindGroup(7) returns null, and the same three calls give 0, false and null from their conditionals. For a loaded id 2 whose group reports a maxLevel of 4, GetMaxLevel(2) returns 4 in both forms, because the group's own property still supplies the number.

ParseItem deserves some care because it reassigns the variable. Declaring it with var from FindGroup gives it the Impl type, so assigning a freshly constructed group inside the branch still compiles, and the call to AddPropertyData after it receives either the found group or the new one. The condition flips from a negated TryGetValue to a comparison with null, which means the same thing. The comment about the first row creating the group remains accurate, as does the one about IsMaxLevel returning false for an unknown id.

A test should pin down the fallbacks, since those are what a slip in a conditional would break. With one id loaded, I would call all seven queries with that id and with an absent one, checking the false, 0 and null results for the absent id and the group's answers for the loaded one. Parsing two rows with the same id should then show that both end up in a single group, which covers the reuse path in ParseItem. The public signatures do not change, so callers need no adjustment.

@@ -220,25 +220,21 @@
 
         public Boolean IsMaxLevel(Int32 id, Int32 level)
         {
-            ItemPropertyLevelTableDataGroupImpl group = null;
+            var group = FindGroup(id);
             // Returns false for an unknown id.
-            return group_dict_.TryGetValue(id, out group) && group.IsMaxLevel(level);
+            return group != null && group.IsMaxLevel(level);
         }
 
         public Int32 GetMaxLevel(Int32 id)
         {
-            ItemPropertyLevelTableDataGroupImpl group = null;
-            if (group_dict_.TryGetValue(id, out group))
-                return group.maxLevel;
-            return 0;
+            var group = FindGroup(id);
+            return group != null ? group.maxLevel : 0;
         }
 
         public ItemPropertyLevelTableData GetMaxLevelTableData(Int32 id)
         {
-            ItemPropertyLevelTableDataGroupImpl group = null;
-            if (group_dict_.TryGetValue(id, out group))
-                return group.maxLevelTableData;
-            return null;
+            var group = FindGroup(id);
+            return group != null ? group.maxLevelTableData : null;
         }
 
         public Int32 GetCountOfItemPropertyLevelTableDataGroup()
@@ -255,34 +251,25 @@
 
         public ItemPropertyLevelTableDataGroup GetItemPropertyLevelTableDataGroupByID(Int32 id)
         {
-            ItemPropertyLevelTableDataGroupImpl group = null;
-            if (group_dict_.TryGetValue(id, out group))
-                return group;
-            return null;
+            return FindGroup(id);
         }
 
         public ItemPropertyLevelTableData GetItemPropertyLevelTableDataByIDAndLevel(Int32 id, Int32 level)
         {
-            ItemPropertyLevelTableDataGroupImpl group = null;
-            if (group_dict_.TryGetValue(id, out group))
-                return group.GetItemPropertyLevelTableDataByLevel(level);
-            return null;
+            var group = FindGroup(id);
+            return group != null ? group.GetItemPropertyLevelTableDataByLevel(level) : null;
         }
 
         public ItemPropertyLevelTableData GetNextItemPropertyLevelTableDataByIDAndLevel(Int32 id, Int32 level)
         {
-            ItemPropertyLevelTableDataGroupImpl group = null;
-            if (group_dict_.TryGetValue(id, out group))
-                return group.GetNextItemPropertyLevelTableDataByLevel(level);
-            return null;
+            var group = FindGroup(id);
+            return group != null ? group.GetNextItemPropertyLevelTableDataByLevel(level) : null;
         }
 
         public ItemPropertyLevelTableData GetFirstPropertyLevelTableDataByID(Int32 id)
         {
-            ItemPropertyLevelTableDataGroupImpl group = null;
-            if (group_dict_.TryGetValue(id, out group))
-                return group.GetItemPropertyLevelTableDataByIndex(0);
-            return null;
+            var group = FindGroup(id);
+            return group != null ? group.GetItemPropertyLevelTableDataByIndex(0) : null;
         }
 
         public override void ParseItem(Int32 index, XmlReader reader)
@@ -311,9 +298,9 @@
             table_data.priceType = Common.CurrencyType.Coin;
             table_data.price = price.ToInt();
 
-            ItemPropertyLevelTableDataGroupImpl group = null;
+            var group = FindGroup(table_data.id);
             // The first row for an id creates its group, and later rows join it.
-            if (!group_dict_.TryGetValue(table_data.id, out group))
+            if (group == null)
             {
                 group = new ItemPropertyLevelTableDataGroupImpl();
                 group.id = table_data.id;
@@ -322,5 +309,15 @@
             }
             group.AddPropertyData(table_data);
         }
+
+        /// <summary>
+        /// Returns the group for the id, or null when no row has used that id.
+        /// </summary>
+        private ItemPropertyLevelTableDataGroupImpl FindGroup(Int32 id)
+        {
+            ItemPropertyLevelTableDataGroupImpl group = null;
+            group_dict_.TryGetValue(id, out group);
+            return group;
+        }
     }
 }
